Wild reels always play the first wild stop clip, however many wild reels land in a spin. Jackpot, scatter and bonus reels already step to the next clip in their arrays, which builds tension across the reels. Wilds should be able to do the same, as an inspector option that is off by default, so existing rooms sound unchanged until a designer supplies the extra clips.

In `PlayReelStopSoundScheme`, a reel that contains symbol 1 picks `audioManager.clip.reelWildSFX[0]`, as long as the array is not empty. The jackpot, scatter and bonus branches below it work differently. Each one increments its static counter and indexes its clip array with `counter - 1`, so every further reel of that kind in the same spin plays a later clip. A static `wildCounter` already exists, and `ResetStats` already clears it, but nothing ever increments it. Wild reels therefore have no way to escalate, and the array only ever needs one entry.

The gap is easy to close. The wild branch should count wild reels the same way the others count theirs, and it should be able to choose the clip from that count. I make escalation a serialized bool, `escalateWildSfx`, with a default of false. Rooms whose `reelWildSFX` holds a single clip, or whose designers like the flat sound, keep exactly what they hear today. I do not use `CommonFunction.CheckCanPlaySoundScheme` here. Its meaning depends on the reel pattern and a limit I would have to guess for wilds. Wilds can land anywhere, so a plain clamp to the array length is safer. Once the count passes the number of clips, the last clip repeats, and the index can never go out of range. The length check in the existing `if` stays, so an empty array still skips the branch entirely.

The priority order stays as the comment at the top of the method describes it. The wild clip is only the first override. A jackpot, scatter or bonus reel that qualifies replaces it afterwards. `wildCounter` now increments on every wild reel, including reels whose clip is later overridden. That matches how `jackpotCounter` increments even when its sound check fails, so the counter means "wild reels landed so far this spin". The new count is visible to anything else that reads the public static field. It returns to zero through `ResetStats` when the last reel finishes its bounce, just as before.

Take a spin where reels 0, 2 and 3 show a wild, no reel shows 5, 2 or 3, and `reelWildSFX` has two clips. Today all three reels play clip 0 and `wildCounter` stays 0. With the option on, the counts are 1, 2 and 3, so the indices are min(1,2)−1 = 0, min(2,2)−1 = 1 and min(3,2)−1 = 1. With the option off, every reel still plays clip 0, and the counter reaches 3 before being reset.

A test should pin three cases. With the option off, every wild reel plays index 0. With it on, the indices clamp at the last clip. A reel with both a wild and a jackpot still plays the jackpot clip while the wild count still advances.

@@ -21,6 +21,14 @@
         public static int jackpotCounter;//5
         public static int bonusCounter;//3
         public static int wildCounter;//1
+        /// <summary>
+        /// When enabled, each reel showing a wild this spin takes the next clip in reelWildSFX,
+        /// the same way jackpot and scatter reels step through their arrays. Past the end of the
+        /// array the last clip repeats. When disabled every wild reel plays reelWildSFX[0].
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Step through reelWildSFX per wild reel in a spin instead of always playing the first clip.")]
+        private bool escalateWildSfx = false;
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             // Later checks overwrite this default. Jackpot wins over scatter, scatter over bonus,
@@ -28,7 +36,15 @@
             AudioClip reelClip = audioManager.clip.reelStopSfx[0];
             if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0)
             {//拉霸圖示WILD_SYMBOL= 1
-                reelClip = audioManager.clip.reelWildSFX[0];
+                wildCounter++;
+                int wildIndex = 0;
+                if (escalateWildSfx)
+                {
+                    // Counted like the others, first wild reel takes clip 0; once the count
+                    // passes the array length, the last clip repeats.
+                    wildIndex = Mathf.Min(wildCounter, audioManager.clip.reelWildSFX.Length) - 1;
+                }
+                reelClip = audioManager.clip.reelWildSFX[wildIndex];
             }
             if (IsReelContains(5))
             {//拉霸圖示JACKPOT_SYMBOL= 5
